The checks on how a match ends are thin in the places where only the in-process host can reach. A decided online match is the only ending pinned there. Nothing shows that a match decided in Training, in the Tutorial or with ads removed ends without an ad. Nothing shows that a single online win leaves the match running. Nothing shows that a normal ending records no dropped connection. Leaving an online match also only checks that some video ad appeared, not that exactly one did. These endings should be pinned so that ad and teardown regressions get caught.

The `RoundRules` class holds the one test that drives a match end by hand. It starts a direct-host match with "click RoomButton" and "click MP" and waits a second. At the "# decided" line it runs a callback that finds the `VS` object and sets `gameStarted`, `Networkp1Wins = 2` and `Networkwinner = true`. Its summary says this is because the one-process network has no second player. The test then asserts exactly one "[ads] showing video", a stopped server, `gamemode="Normal"` and the DISCONNECTED text. That is the only place where a decided match outside Training is observed at all.

The ad rules therefore have a hole. `RoundTests` checks that Training, Tutorial and adBlock produce no "[ads]" line when the player leaves by choice through `Leave`. The one Training match played to its end, in the first test, asserts no ads too. But no test decides a Tutorial match or an adBlock online match and looks at the ad output. A regression that fires the end-of-match video ad on the decided path, without honouring the mode or the adBlock flag, would pass every test today. The decided path is a different code path from leaving, since it runs off the winner flag rather than the Disconnect button.

The opposite case is also unchecked. In the hand-driven setup, a match with only one win must not end. That means no ad, no server stop, and `VS` still present. The first test covers this for Training by playing the round out. Nothing covers it for a direct-host match where the wins are set from outside.

I want a small helper inside `RoundRules`, next to the test it serves. It takes the host, the number of Player 1 wins and the clicks that open the match. It runs the same script the current test uses, with "show VS" added before "show Data" so that a surviving or vanished `VS` shows up in the output. In its callback it sets `Networkwinner` to `p1Wins >= 2`. That keeps the rule "first to two" in one place, and it keeps the existing test's values unchanged: two wins still set the winner flag to true. I rename the "#" line to "# wins counted", since it no longer always means decided.

I keep this helper in `RoundRules` rather than on the shared `RoundTests` helpers like `Leave`. It depends on `RunHere` and the in-process collection, and the other class does not use that. Setting `Networkp2Wins` would also be natural, but the file never touches it. So I stay with the two SyncVar setters the file already calls and only vary Player 1's count.

The existing test becomes a call to that helper plus its four original assertions, unchanged. I sharpen it with two more. The first is "no object named VS", because the first test shows that after the match ends and the title loads, `show VS` reports exactly that. The second is "disconnected=False": the second test shows that `show Data` prints that flag and that leaving by choice leaves it false. A match that ends by being decided is not a dropped match, so the title must not show the disconnect message next time. Since "show VS" now runs before "show Data", `Regex.Matches` still counts the same ad lines. The extra output cannot add an "[ads]" line.

The new cases form a theory with three rows. Training with ads allowed, Tutorial with ads allowed, and the online direct-host match with `adBlock` set in the profile from the start. Each row decides the match with two wins and asserts that no "[ads]" appears at all. The row must also still show the stopped server, `gamemode="Normal"`, the DISCONNECTED text and the missing `VS`. Those last assertions matter. Without them a row could pass simply because the match never ended, and "no ad" would then prove nothing. I pass the menu and the mode button as two plain strings rather than as params. InlineData then binds them without any surprises. The adBlock flag goes into `WithProfile` next to the deck list, the same way the first test passes `deckType`.

Then there is a fact for one online win. The helper gets `p1Wins` 1, so `Networkwinner` stays false, and 3.5 seconds later the output must show "p1Wins=1 p2Wins=0 winner=False". It must show no "[ads]", no "server stopped" and no "no object named VS". I deliberately do not assert `roundStarted=True` here. In the real game the death handler also pauses and triggers the KO. Whether the round restarts when only the SyncVar changes still has to be checked, and the point of this test is only that the match is not torn down.

As a worked example, take the Tutorial row. The script is "click ButtonTraining", "click TutorialButton", "wait 1", "# wins counted", "wait 3.5", "show VS", "show Data", "show NetworkStateText". With the wins at 2 and the winner flag true, the expected output holds "no object named VS", `gamemode="Normal"` and the DISCONNECTED text, and no "[ads]". For the one-win case the same tail prints the VS line with "p1Wins=1 p2Wins=0 winner=False", and none of the teardown texts. Under the current code neither run exists.

In `RoundTests` one assertion is too loose. The online leave test checks `Contains("[ads] showing video")`, which still passes if the ad fires twice, once on leaving and once on the title. The decided test already insists on a single match. I apply the same `Assert.Single` over `Regex.Matches` there. The pattern "\[ads\] showing video" cannot match "showing rewardedVideo", because the word after "showing" differs, and the rewarded ad only comes from the separate "click AdButton" run anyway. I also add "disconnected=False" to that test, since leaving an online match by choice is still leaving by choice.

Both classes now use `Regex`, so I add a `using System.Text.RegularExpressions;` above the Xunit import. The fully qualified call in the old test becomes the short form. The `RoundRules` summary is widened to say it also covers a round, not only the whole match, so that it stays true. No name another file could rely on changes. `Leave`, `Autos` and `Grenades` stay as they are, and so does every existing assertion except the online leave test's ad check, which is made stricter. The only changes are new or stricter checks.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests;
@@ -74,7 +75,8 @@
     public void AnOnlineMatchEndsWithTheVideoAdAndTheAdButtonShowsTheRewardedAd() {
         using var host = HostRun.WithProfile(("deckList", Turn.FullDeck));
         string output = Leave(host, "click RoomButton", "click MP");
-        Assert.Contains("[ads] showing video", output);
+        Assert.Single(Regex.Matches(output, "\\[ads\\] showing video"));
+        Assert.Contains("disconnected=False", output);
         Assert.Contains("Text: \"DISCONNECTED\"", output);
         Assert.Contains("[ads] showing rewardedVideo", host.Run("click AdButton"));
     }
@@ -93,23 +95,56 @@
     }
 }
 
-/// <summary>The end of a match that can't be played to its end here: the one-process network has no second player.</summary>
+/// <summary>The end of a match, or of a round, that can't be played to its end here: the one-process network has no second player.</summary>
 [Collection("in-process host")]
 public class RoundRules
 {
+    /// <summary>Starts a match with the given clicks; at the "#" line Player 1 gets the given wins, as Player's death handler would count them.</summary>
+    static string Win(HostRun host, int p1Wins, params string[] start) {
+        return host.RunHere(start.Concat(new[] { "wait 1", "# wins counted", "wait 3.5", "show VS", "show Data", "show NetworkStateText" }).ToArray(), () => {
+            VS vs = UnityEngine.Object.FindObjectOfType<VS>();
+            vs.gameStarted = true;
+            vs.Networkp1Wins = p1Wins;
+            vs.Networkwinner = p1Wins >= 2;
+        });
+    }
+
     [Fact]
     public void ADecidedOnlineMatchShowsOneVideoAdOnTheTitle() {
         using var host = HostRun.WithProfile(("deckList", Turn.FullDeck));
-        // At the "#" line the direct-host match counts two wins, as Player's death handler would.
-        string output = host.RunHere(new[] { "click RoomButton", "click MP", "wait 1", "# decided", "wait 3.5", "show Data", "show NetworkStateText" }, () => {
-            VS vs = UnityEngine.Object.FindObjectOfType<VS>();
-            vs.gameStarted = true;
-            vs.Networkp1Wins = 2;
-            vs.Networkwinner = true;
-        });
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "\\[ads\\] showing video"));
+        string output = Win(host, 2, "click RoomButton", "click MP");
+        Assert.Single(Regex.Matches(output, "\\[ads\\] showing video"));
         Assert.Contains("[network] server stopped", output);
         Assert.Contains("gamemode=\"Normal\"", output);
         Assert.Contains("Text: \"DISCONNECTED\"", output);
+        // The match ended as a match should: the Title is back and no drop is recorded.
+        Assert.Contains("no object named VS", output);
+        Assert.Contains("disconnected=False", output);
+    }
+
+    [Theory]
+    [InlineData(false, "ButtonTraining", "TrainingButton")]
+    [InlineData(false, "ButtonTraining", "TutorialButton")]
+    [InlineData(true, "RoomButton", "MP")]
+    public void ADecidedMatchShowsNoAdInTrainingOrTutorialOrWithAdsRemoved(bool adBlock, string menu, string mode) {
+        using var host = HostRun.WithProfile(("deckList", Turn.FullDeck), ("adBlock", adBlock));
+        string output = Win(host, 2, "click " + menu, "click " + mode);
+        Assert.DoesNotContain("[ads]", output);
+        // The match still ends and leaves as leaving does, so the missing ad is not a missing ending.
+        Assert.Contains("[network] server stopped", output);
+        Assert.Contains("gamemode=\"Normal\"", output);
+        Assert.Contains("Text: \"DISCONNECTED\"", output);
+        Assert.Contains("no object named VS", output);
+    }
+
+    [Fact]
+    public void OneOnlineWinDoesNotEndTheMatch() {
+        using var host = HostRun.WithProfile(("deckList", Turn.FullDeck));
+        string output = Win(host, 1, "click RoomButton", "click MP");
+        Assert.Contains("p1Wins=1 p2Wins=0 winner=False", output);
+        // No ad, no teardown: the match is still on.
+        Assert.DoesNotContain("[ads]", output);
+        Assert.DoesNotContain("server stopped", output);
+        Assert.DoesNotContain("no object named VS", output);
     }
 }
